Restoring an undo/redo state overwrites the shape's live model for good. Nothing keeps the model that was live before, and saving it as another state first does not help, because restoring that state strips any CSG modifier it had. So a history entry cannot be tried out and then abandoned.

Let a state be shown on its shape temporarily and then either dropped, bringing back exactly the model that was there, or kept by restoring it in the normal way. A state's text description should say when it is being shown like this. Ordinary restores and the saved form must stay as they are.

ExtractInformation is a one-way operation. It deserialises a fresh model from the snapshot, assigns it to viewShape.dataModelShape, and writes it over every entry of shapeCanvas.dataShapes whose modelBase.shapeID matches. Those two places are where the live model is kept, and after the assignment neither refers to the earlier model. The state keeps no reference to it either, so a caller that wants to look at a history entry and step back has nothing to step back to.

The obvious workaround is for the caller to construct a second UndoRedoState first and extract that one to get back. It fails for a reason inside this class: just before the model is installed, RemoveModifier is called with the snapshot's CSG type. That suits a restore from history, but it means a round trip through bytes and back is not neutral. A shape that carries a CSG modifier now would return without it.

Take a shape with ID 7 whose live model M carries a CSG modifier, on a canvas whose dataShapes hold IDs 3, 7 and 9. Today, extracting an older state puts a new model S on the ViewShape and at index 1 of the list, and M is in neither place. If the caller saved M as bytes beforehand and extracts those, index 1 gets a copy of M minus the modifier. With the new behaviour, previewing the state gives the same S in the same two places, and cancelling puts M itself back on the ViewShape and at index 1, modifier included.

So I hold the replaced model as an object reference, not as bytes. ExtractInformation never modifies the old model; it only stops pointing at it, so keeping the reference costs no serialisation and returns the very same object. The assumption is that no other code changes a model once it is off the ViewShape and out of the list. That is probably so, but it deserves a check wherever models are cached.

I considered making every ExtractInformation call remember what it replaced. That would be less code, but each state in a long history would then pin an extra model in memory, for callers who never asked to go back. A separate BeginPreview keeps the cost opt-in, and ExtractInformation keeps its meaning as the permanent restore. Called on a state that is being previewed, it installs a fresh copy and lets go of the held model, which is the natural way to accept the preview.

BeginPreview should not repeat the restore logic, or the two could drift apart and a preview would show something other than what the restore gives. I have it call ExtractInformation and then record the two models. The existing rules come along with that: the CSG modifier is stripped, the animate flag is passed on, and a missing shape or an empty buffer still yields null. In the null case the state's preview fields keep whatever they had.

Cancelling needs the install step without the deserialising and stripping in front of it. That step is the assignment to the ViewShape, the loop over dataShapes and the EvaluateShape call that is skipped when animating. I move those into a private InstallModel used by both directions. For ExtractInformation the sequence is the same as before, so ordinary restores behave as they do now, including the case where no list entry matches and only the ViewShape gets the model.

Calling BeginPreview twice on the same state is the first trap. On the second call the live model is already the previewed one, and naively recording it would lose M and make the cancel pointless. So the held model is chosen before extracting: if the state is already previewing, the one it holds is kept; otherwise the live one is taken. In the example, two previews of the state followed by one cancel still end with M.

The second trap is something else replacing the model while the preview is up, for instance another state being extracted onto the same shape. Cancelling must not overwrite that newer model with M. IsPreviewing therefore does not merely test a flag; it checks by reference that the ViewShape still carries the model this state put there. If it does not, CancelPreview returns null and changes nothing.

Overlapping previews of one shape follow from the same check. If state A previews and then state B does, B holds A's model. Cancelling B brings A's model back, A recognises it as its own, and cancelling A then restores M. Cancelling A first is refused, but A keeps what it holds, so it can still be cancelled after B. Beginning A again while B is showing would make A hold B's model instead, so I document reverse order as the rule rather than build a stack across states.

Snapshots taken during a preview need a mention. Other parts of the program construct UndoRedoState from a canvas and a shape ID to fill history and to record selected shapes, and that constructor records whatever is live. While a preview is up, that is the previewed model. I do not want the constructor hunting for other states' previews, so I state this on it and leave the choice to the caller. Likewise, edits made to the shape during a preview land on the previewed model and go when it is cancelled.

Persistence must not change. The saved form holds the ID and the buffer, and a preview is a passing condition of the running program, so neither conversion carries it. The class is marked System.Serializable, so I mark the two new fields NonSerialized to keep them out of anything that serialises the object directly. The comments on the conversions say that a preview does not travel.

ToString gains a short suffix, " (previewing)", only while the state's model is on the shape. It matters there because the description includes the canvas's view of the shape, and during a preview that reflects temporary data. For every other state the text is what it is today. IsPreviewing tests its own field before looking up the ViewShape, so states that never preview skip the extra lookup.

Tests should pin down that cancelling restores the identical object on the ViewShape and in dataShapes, with its CSG modifier intact, and that it does so after two consecutive begins. They should also cover a cancel after another state is extracted, which must return null and leave the newer model alone, and ExtractInformation during a preview, after which IsPreviewing is false and a cancel does nothing. A last case with animate set should confirm that neither direction evaluates the shape.

@@ -4,7 +4,8 @@
  * ExtractInformation writes a snapshot back: it deserialises a fresh model, removes any CSG
  * modifier, and installs the model on the ViewShape and in the canvas's dataShapes. The To/From
  * DataModelUndoRedoState pair converts to the persisted form, which keeps only the ID and the
- * bytes.
+ * bytes. BeginPreview shows a snapshot on the live shape while holding the model it replaces, so
+ * that CancelPreview can put that model back; ExtractInformation makes the snapshot permanent.
  */
 using DataModel;
 using UnityEngine;
@@ -23,6 +24,14 @@
 
 	ShapeCanvas shapeCanvas;
 
+	// The model this state put on the ViewShape for a preview, or null when there is none.
+	[System.NonSerialized]
+	DataModelShape previewedModel;
+
+	// The model that was live before the preview, with any CSG modifier it has.
+	[System.NonSerialized]
+	DataModelShape replacedModel;
+
 	/// <summary>
 	/// Needs both a canvas and a non-null buffer, because it deserialises the buffer and reads its
 	/// Length.
@@ -52,11 +61,17 @@
 
 		str += " z: " + zValue + " plus around " + bufferDataModelShape.Length + " bytes of binary fluff";
 
+		if (IsPreviewing)
+		{
+			str += " (previewing)";
+		}
+
 		return str;
 	}
 
 	/// <summary>
-	/// Only the ID and the buffer are copied; zValue and the canvas are not kept.
+	/// Only the ID and the buffer are copied; zValue, the canvas and any preview in progress are
+	/// not kept.
 	/// </summary>
 	public DataModelUndoRedoState ToDataModelUndoRedoState()
 	{
@@ -68,7 +83,7 @@
 
 	/// <summary>
 	/// The constructor first snapshots whatever shape currently has that ID, then the stored bytes
-	/// overwrite it, so the persisted buffer wins.
+	/// overwrite it, so the persisted buffer wins. The result never has a preview in progress.
 	/// </summary>
 	public static UndoRedoState FromDataModelUndoRedoState(ShapeCanvas canvas, DataModelUndoRedoState s)
 	{
@@ -77,6 +92,10 @@
 		return undoRedoState;
 	}
 
+	/// <summary>
+	/// Snapshots the model that is live now. While another state is previewing on the shape, that
+	/// is the previewed model, not the one the preview holds back.
+	/// </summary>
 	public UndoRedoState(ShapeCanvas canvas, int newShapeID)
 	{
 		this.shapeID = newShapeID;
@@ -103,6 +122,24 @@
 		return shapeCanvas.GetShapeById(shapeID);
 	}
 	
+	/// <summary>
+	/// True while the ViewShape still has the model that BeginPreview put there. It turns false
+	/// when anything else replaces that model.
+	/// </summary>
+	public bool IsPreviewing
+	{
+		get
+		{
+			if (previewedModel == null)
+			{
+				return false;
+			}
+
+			ViewShape viewShape = GetViewShape();
+			return viewShape != null && object.ReferenceEquals(viewShape.dataModelShape, previewedModel);
+		}
+	}
+
 	public ViewShape GetViewShape()
 	{			
 		GameObject shape = shapeCanvas.GetShapeById(shapeID);
@@ -131,7 +168,31 @@
 	}
 
 	/// <summary>
+	/// Makes the model live on the ViewShape and in the canvas's dataShapes.
+	/// </summary>
+	void InstallModel( ViewShape viewShape, DataModelShape dataModelShape, bool animate )
+	{
+		viewShape.dataModelShape = dataModelShape;
+
+		// Replaces every dataShapes entry with a matching ID. If none match, the list is left
+		// unchanged and only the ViewShape gets the model.
+		for (int i = 0; i < shapeCanvas.dataShapes.Count; ++i)
+		{
+			if (dataModelShape.modelBase.shapeID == shapeCanvas.dataShapes[i].modelBase.shapeID)
+			{
+				shapeCanvas.dataShapes[i] = dataModelShape;
+			}
+		}
+
+		// don't evaluate when animating as we do that elsewhere
+		// This is important for shapes with undo/redo histories greater than 1.
+		if (!animate)
+			viewShape.EvaluateShape(ShapeManager.Instance.CurrentTime );
+	}
+
+	/// <summary>
 	/// Returns the live ViewShape, or null when the shape is missing or the buffer is empty.
+	/// The restore is permanent: a preview held by this state can no longer be cancelled.
 	/// </summary>
 	public ViewShape ExtractInformation( bool animate = false )
 	{
@@ -150,22 +211,10 @@
 				dataModelShape.RemoveModifier( dataModelShape.GetCSGType() );
 			}
 			
-			viewShape.dataModelShape = dataModelShape;
-		
-			// Replaces every dataShapes entry with a matching ID. If none match, the list is left
-			// unchanged and only the ViewShape gets the model.
-			for (int i = 0; i < shapeCanvas.dataShapes.Count; ++i)
-			{
-				if (dataModelShape.modelBase.shapeID == shapeCanvas.dataShapes[i].modelBase.shapeID)
-				{
-					shapeCanvas.dataShapes[i] = dataModelShape;
-				}
-			}
-
-			// don't evaluate when animating as we do that elsewhere
-			// This is important for shapes with undo/redo histories greater than 1.
-			if (!animate)
-				viewShape.EvaluateShape(ShapeManager.Instance.CurrentTime );
+			InstallModel( viewShape, dataModelShape, animate );
+
+			previewedModel = null;
+			replacedModel = null;
 		}
 		else
 		{
@@ -174,4 +223,50 @@
 
 		return viewShape;
 	}
+
+	/// <summary>
+	/// Shows the snapshot as ExtractInformation would, but holds the model it replaces for
+	/// CancelPreview. Returns null when ExtractInformation does. Previews of one shape by several
+	/// states have to be cancelled in reverse order.
+	/// </summary>
+	public ViewShape BeginPreview( bool animate = false )
+	{
+		ViewShape viewShape = GetViewShape();
+
+		// When this state is already previewing, the live model is its own snapshot, so the model
+		// held from before has to be kept.
+		DataModelShape heldModel = replacedModel;
+		if ( viewShape != null && !IsPreviewing )
+		{
+			heldModel = viewShape.dataModelShape;
+		}
+
+		if ( ExtractInformation( animate ) == null )
+		{
+			return null;
+		}
+
+		previewedModel = viewShape.dataModelShape;
+		replacedModel = heldModel;
+		return viewShape;
+	}
+
+	/// <summary>
+	/// Puts back the model that was live before BeginPreview. Returns null and changes nothing
+	/// when the previewed model is no longer the live one.
+	/// </summary>
+	public ViewShape CancelPreview( bool animate = false )
+	{
+		if ( !IsPreviewing )
+		{
+			return null;
+		}
+
+		ViewShape viewShape = GetViewShape();
+		InstallModel( viewShape, replacedModel, animate );
+
+		previewedModel = null;
+		replacedModel = null;
+		return viewShape;
+	}
 }
